The archer room moves through five skill stages as its timer runs down, and each stage change swaps the new skill into every unit already in the room. Units created after a change do not get it. Every enemy is built with the first stage skill, and the player is also set up with it. An enemy that leaves the spawn queue late in the room therefore fights with stage-one skills while everyone around it uses a later stage. Units should always start with the skill of the stage the room is in when they are created.

The room picks a random base skill SN in Init and derives five consecutive SNs from it, one per stage, into strSkill1 to strSkill5. Tick compares m_fCurTime with four thresholds and calls ChangeState with 2, 3, 4 or 5 as the time drops. ChangeState looks the skill up with a chain of ifs on n. It then replaces slot 0 of every controller currently in m_ltControlBase, and gives the new skill to the player through ChangeOneSkill if the player is alive.

That reaches only units that exist at the moment of the change. SpawnEnemyByEnemyPath always builds newEnemy.ltSkillData from strSkill1, and SpawnPlayer always puts strSkill1 into slot 1. SpawnEnemy does not create anyone itself. It fills ltPrePath and resets nPrePathIndex, and the base class probably works through that queue over later ticks. So the time at which an enemy appears is not tied to stage 1.

Here is a concrete case. Say the base SN is 3000, the time limit is 120 and the interval is 10, so the thresholds are 110, 100, 90 and 80. If an enemy comes out of the queue when m_fCurTime is 95, nState is already 3. Every older unit holds skill 3002, but the new enemy is created with 3000. AddControlBase runs in the same method, so the next change to stage 4 will fix that enemy. Until then it uses the wrong stage, and if it appears after stage 5 it keeps stage 1 for the rest of the room. The same holds for the player if SpawnPlayer runs while a later stage is active.

What I want is a single place that turns a stage number into its skill, and that every point where a unit gets its stage skill asks with the current nState. I will add GetStageSkillSN, which maps a stage to one of the five fields, and GetStageSkillData, which does the design-data lookup with that SN. ChangeState, SpawnPlayer and SpawnEnemyByEnemyPath will all use the second helper.

I also considered doing the fix in ChangeState. It could remember which units it has already upgraded, and a hook such as DoAfterRealSpawnEnemy could then catch late enemies. That leaves a window in which a unit carries the wrong skill. It would also swap m_ltSkill[0] on an enemy whose ltSkillData was just filled. Choosing the right skill when the unit is built is simpler, and it cannot go wrong in between.

Stage numbers outside 1 to 5 need a decision. nState is a base-class field. Tick waits for nState == 1 before the first advance, so it is probably 1 by the time spawning happens, but I do not want to depend on that. GetStageSkillSN will return strSkill1 for any value up to 1 and strSkill5 for anything above 4. A unit built before nState is set therefore still gets stage one, which is what it gets today. Nothing will ask for a stage beyond the last one, but if it did, the answer would be the last stage.

ChangeState keeps its behaviour for every value Tick can pass. Today n of 2, 3, 4 or 5 fetches strSkill2 to strSkill5, and GetStageSkillData(n) fetches the same SNs. The only inputs that would differ are 1 or values outside the range. Today those leave skilldata null and would pass null into BaseSkill.Init. Tick never sends them, and the method summary already says so. The lower clamp gives a real skill instead of null, which is no loss.

The mapping helper keeps the if structure that ChangeState uses now, ordered by stage, so it reads the same way as the code it replaces. I will not turn the five fields into an array. Init fills them one by one, Tick's thresholds match them one to one, and changing the storage is outside what this task needs.

In SpawnPlayer the only change is where fb comes from. Slot 0 still holds null and the stage skill still goes into slot 1 through InitOnSkill. HP, attack and fire duration are set exactly as before. At the start of the room nState is 1 or below, so fb is still the strSkill1 data. The difference shows only if the player is spawned after a stage change.

In SpawnEnemyByEnemyPath the comment "Every enemy starts with the first stage skill" becomes false, so I will rewrite it to say that each enemy starts with the current stage's skill and why. The rest of that method stays as it is, including the side split on nWaveCount, the camps and the random position.

I also want the ChangeState summary to say that units created later pick up the stage when they spawn. That explains why the loop over m_ltControlBase does not have to handle them. The strSkill fields get a short comment that they belong to stages 1 to 5 and are read through the helper.

Spawn timing is not the only risk. If ChangeState fires between AddControlBase and the point where the base class builds m_ltSkill from ltSkillData, m_ltSkill[0] could still be missing. That exposure exists today and probably does not arise in practice, since enemies are probably fully set up within the spawn step. I will leave it alone. Building the enemy with the current stage actually makes that replacement less important.

A test should cover the mapping first: stage 0 and 1 give strSkill1, 2 to 5 give the matching field, and 6 gives strSkill5. With base SN 3000 those are 3000, 3000, 3001, 3002, 3003, 3004 and 3004. It should also cover the room. Advance the clock below the first threshold but not the second so nState is 2, then let an enemy spawn from the queue. Its ltSkillData[0] should be the data for 3001 where today it is 3000. An enemy spawned before any change should still get 3000. The existing mode test that builds the room with a replaced hero should pass unchanged, because the constructor and public surface do not change.

@@ -14,6 +14,8 @@
 
 
 
+        // Skill SNs for stages 1 to 5. Read them through GetStageSkillSN so that every unit,
+        // whenever it is created, gets the skill of the stage the room is in.
         int strSkill1 = 0;
         int strSkill2 = 0;
         int strSkill3 = 0;
@@ -127,28 +129,13 @@
 
         /// <summary>
         /// Puts the stage skill into slot 0 of every unit in m_ltControlBase and into the living
-        /// player. Tick calls it only with 2 to 5.
+        /// player. Tick calls it only with 2 to 5. Units created after the change get the stage
+        /// skill when they spawn, so this only has to upgrade the units that already exist.
         /// </summary>
         void ChangeState(int n)
         {
             nState = n;
-            SkillData skilldata = null;
-            if (n == 2)
-            {
-                skilldata = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill2);
-            }
-            else if (n == 3)
-            {
-                skilldata = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill3);
-            }
-            else if (n == 4)
-            {
-                skilldata = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill4);
-            }
-            else if (n == 5)
-            {
-                skilldata = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill5);
-            }
+            SkillData skilldata = GetStageSkillData(n);
             List<ControlBase> ltController = Singleton<PlayerManager>.Instance.m_ltControlBase;
             for (int i = 0; i < ltController.Count; i++)
             {
@@ -170,6 +157,40 @@
             }
 
          }
+
+        /// <summary>
+        /// Skill SN of a stage from 1 to 5. A stage below 1 counts as stage 1 and a stage above 5
+        /// counts as stage 5, so a unit created before the first stage is set still gets the
+        /// first stage skill.
+        /// </summary>
+        int GetStageSkillSN(int nStage)
+        {
+            if (nStage <= 1)
+            {
+                return strSkill1;
+            }
+            else if (nStage == 2)
+            {
+                return strSkill2;
+            }
+            else if (nStage == 3)
+            {
+                return strSkill3;
+            }
+            else if (nStage == 4)
+            {
+                return strSkill4;
+            }
+            return strSkill5;
+        }
+
+        /// <summary>
+        /// Skill data of a stage, looked up with GetStageSkillSN.
+        /// </summary>
+        SkillData GetStageSkillData(int nStage)
+        {
+            return Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, GetStageSkillSN(nStage));
+        }
 
         public override void OnDelEnemyWave(int nID)
         {
@@ -239,7 +260,9 @@
             List<SkillData> ltSkillData = new List<SkillData>();
                 // Slot 0 stays null and the stage skill goes into slot 1.
                 ltSkillData.Add(null);
-            SkillData fb = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill1);
+            // The player starts with the skill of the current stage, which is the first stage
+            // unless a stage change has already happened.
+            SkillData fb = GetStageSkillData(nState);
             ltSkillData.Add(fb);
             control.InitOnSkill(data.m_nSN, ltSkillData);//1 is common skill;
             Singleton<PlayerManager>.Instance.PlayerControlCom = control;
@@ -341,8 +364,9 @@
             newEnemy.Init(aEnemyPath.m_aPawnData.m_nSN, T_PlayerType.E_Enemy, T_Camp.E_monster);
 
             newEnemy.ltSkillData = new List<SkillData>();
-            // Every enemy starts with the first stage skill.
-            SkillData skillBase = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<SkillData>(T_DesignData.E_SkillBase, strSkill1);
+            // Every enemy starts with the skill of the current stage, so an enemy that leaves the
+            // spawn queue after a stage change matches the units already in the room.
+            SkillData skillBase = GetStageSkillData(nState);
             newEnemy.ltSkillData.Add(skillBase);
 
             Singleton<PlayerManager>.Instance.AddControlBase(newEnemy);
